Refreshing the seat screen costs more than it should, and it happens again and again while the shop is open. Marking seats as used rereads the open bills for every seat, so the work grows with seats times bills. Refilling a seat panel arranges it again after each tile. The takeaway and fast-food tiles are also dropped without being released each time the floor list is reloaded, so window resources pile up over a long day. Make these refreshes cheap on large floors and release replaced tiles, with the same seats, order, states and click behaviour as now.

The seat screen is not built once and left alone. The part of the main form that handles live messages calls loadFloors, loadSeatStates and loadSeatsByFloor(_curFloorId), and the order part calls loadSeatsByFloor as well. So these three methods probably run many times in a shift, on the UI thread as far as I can tell, and waste in them shows up as a stutter while someone is trying to tap a table.

The first cost is in loadSeatStates. For each seat it runs seatbills.Any with a predicate that looks up "seatid" in a JSON object and converts it to int. A used seat stops at its first matching bill, but a free seat walks the whole array. With 80 seats and 30 open bills, that is up to 2400 property lookups and conversions to answer a question that depends on only 30 numbers.

I will read the ids once into a HashSet<int> and ask it about each seat. Take bills for seats 3 and 7 and seats 3, 5 and 7. Today seat 3 matches on the first bill, seat 5 reads both and fails, and seat 7 reads both and matches on the second. With the set, the two ids are read once and the three seats get used, free, used, which is the same answer. Two bills on one seat collapse to one entry, which is harmless because Any only cared about existence.

There is one small shift in when the ids are read. Today they are read lazily, so with an empty seat list the bills are never looked at, and a bill without a seatid is only hit if some seat gets past the bills before it. Reading them up front means such a malformed reply always fails, and it fails before any seat state is touched rather than halfway through the list. Any seat without a bill already walks the full array today, so in practice a bad entry surfaces in both cases. The returned seatbills array is still the parsed one, so callers that use it get what they get now.

The second cost is in filling the panels. Both loadFloors and loadSeatsByFloor call Controls.Add once per tile, and nothing in either loop suspends layout. Each Add on a live flow panel asks for a layout pass over everything already in it, so a floor of 40 seats is arranged 40 times, with a growing number of children each time. ControlCollection.AddRange suspends layout around its own loop and resumes it at the end, so the same 40 tiles cost one pass.

The obvious alternative is to wrap the whole refill, Clear included, in SuspendLayout and ResumeLayout. I prefer not to. At present the panel is laid out while it is empty, and on a scrolling panel that is what brings the scroll offset back to the top. If the clearing were hidden inside a suspended block, a cashier who had scrolled down one floor could land partway down the next. Clear followed by AddRange gives two passes in total and keeps that empty moment, which is a fair price for not changing what people see.

Another idea is to keep the existing tiles and only update those whose state changed. That would save more, but it depends on how SeatControl reads its seat, and a tile may well show more than the state, so I would be guessing at what counts as changed. Rebuilding from the current SeatItem objects is what the code relies on today, and I will keep it.

The third problem is in loadFloors. It clears flowLayoutPanel_virtual without disposing what was in it, while loadSeatsByFloor takes care to copy its old tiles out and dispose them, with a comment saying that Clear alone leaves their handles alive. Every reload of the floor list therefore strands the tiles for seats -1001 and -1002. Since both methods need the same sequence, I will put it in one private helper that takes the panel and the seats, so the virtual panel gets the disposal too. Each filter stays with its caller, and the order still follows GlobalVar._seatItems.

In the helper I build the new tiles before touching the panel, so the old ones stay up while the constructors run, and an exception there leaves the panel as it was. The old tiles are then disposed right after Clear, as now for the floor panel. A floor without seats yields an empty array, and the panel simply ends up empty. What is new is that virtual tiles die on a reload, so it still has to be checked that nothing elsewhere holds on to one of them.

A test should pin down results rather than speed. After loadSeatStates with bills for 3 and 7, only those seats are SS_USED, also when a seat has two bills. After loadSeatsByFloor, the panel holds exactly that floor's positive-id seats in list order, and a click on a tile still reaches seatControl_OnChoose. After a second loadFloors, the earlier virtual tiles report IsDisposed and the panel holds one fresh tile per virtual seat. A Layout event count on the seat panel could guard the single pass, but I would assert only that it does not grow with the number of seats.

@@ -5,7 +5,8 @@
  * calls startLmq. Choosing a floor fills the seat panel with SeatControl tiles. Clicking a tile
  * finishes a seat change when _changeFromSeat is set, or else opens the seat while the order panel
  * is hidden. loadShopDatas runs before loadFloors because the floor list and tiles are built from
- * the GlobalVar lists it fills.
+ * the GlobalVar lists it fills. The seat screen is refreshed often while the shop is open, so both
+ * seat panels are refilled through fillSeatPanel, which adds all tiles in one layout pass.
  */
 using System;
 using System.Collections.Generic;
@@ -140,11 +141,14 @@
                 return null;
             }
             JArray seatbills = (JArray)JObject.Parse(result)["seatbills"];
+            // The seat ids are read out of the JSON once, so the cost is seats plus bills and not
+            // seats times bills. Several bills on one seat count as one id.
+            HashSet<int> usedSeatIds = new HashSet<int>(seatbills.Select(b => (int)b["seatid"]));
             foreach (GlobalVar.SeatItem seat in GlobalVar._seatItems)
             {
                 // A seat is marked used when any open bill carries its id; with bills for seats 3
                 // and 7, only those two are used and every other seat is free.
-                seat.state = seatbills.Any(b => (int)b["seatid"] == seat.id) ? GlobalVar.SS_USED : GlobalVar.SS_FREE;
+                seat.state = usedSeatIds.Contains(seat.id) ? GlobalVar.SS_USED : GlobalVar.SS_FREE;
             }
             return seatbills;
         }
@@ -169,13 +173,9 @@
         //楼面列表, 快餐与外卖总在左上
         private void loadFloors()
         {
-            flowLayoutPanel_virtual.Controls.Clear();
             // The two fixed negative ids pick the virtual seats, which go to their own panel and
             // are not rebuilt on a floor change.
-            foreach (GlobalVar.SeatItem seat in GlobalVar._seatItems.Where(s => s.id == -1001 || s.id == -1002))
-            {
-                flowLayoutPanel_virtual.Controls.Add(newSeatControl(seat));
-            }
+            fillSeatPanel(flowLayoutPanel_virtual, GlobalVar._seatItems.Where(s => s.id == -1001 || s.id == -1002));
             listBox_floor.Items.Clear();
             foreach (GlobalVar.FloorItem floor in GlobalVar._floorItems)
             {
@@ -200,16 +200,8 @@
         private void loadSeatsByFloor(int floorid)
         {
             _curFloorId = floorid;
-            // The old tiles are copied out before Clear and then disposed, because Clear only
-            // removes controls and would leave their handles alive.
-            List<Control> old = flowLayoutPanel_seats.Controls.Cast<Control>().ToList();
-            flowLayoutPanel_seats.Controls.Clear();
-            old.ForEach(c => c.Dispose());
             // The id > 0 filter keeps the negative-id virtual seats out of the floor panel.
-            foreach (GlobalVar.SeatItem seat in GlobalVar._seatItems.Where(s => s.floorid == floorid && s.id > 0))
-            {
-                flowLayoutPanel_seats.Controls.Add(newSeatControl(seat));
-            }
+            fillSeatPanel(flowLayoutPanel_seats, GlobalVar._seatItems.Where(s => s.floorid == floorid && s.id > 0));
         }
 
         private SeatControl newSeatControl(GlobalVar.SeatItem seat)
@@ -221,6 +213,23 @@
             return sc;
         }
 
+        //重新填充台位面板: 先建好全部台位, 再一次加入, 只排版一次
+        private void fillSeatPanel(Control panel, IEnumerable<GlobalVar.SeatItem> seats)
+        {
+            // The new tiles are built before the panel is touched, so the old ones stay on screen
+            // until all replacements are ready.
+            Control[] tiles = seats.Select(s => (Control)newSeatControl(s)).ToArray();
+            // The old tiles are copied out before Clear and then disposed, because Clear only
+            // removes controls and would leave their handles alive.
+            List<Control> old = panel.Controls.Cast<Control>().ToList();
+            // Clear stays outside any SuspendLayout: laying out the empty panel puts its scroll
+            // position back to the top.
+            panel.Controls.Clear();
+            old.ForEach(c => c.Dispose());
+            // AddRange suspends layout itself and arranges the panel once, after the last tile.
+            panel.Controls.AddRange(tiles);
+        }
+
         private void seatControl_OnChoose(object sender, int seatid)
         {
             GlobalVar.SeatItem seat = GlobalFunc.getSeatItemBySeatId(seatid);
